With bias correction on, the seasonal and irregular biases are averaged only over the leading whole cycles of each series. A monthly series of 27 values therefore ignores its last three, and one of 23 ignores its last eleven. The newest observations have no say until their cycle is complete, and then the level of the corrected series jumps.

Both biases should rest on every observation, without letting an unfinished cycle tilt the seasonal one. Corrected levels will change for series that end mid-cycle. Whole-cycle series should keep their results up to rounding, and a missing series or one shorter than a cycle should stay neutral.

Process computes two numbers, m_sbias and m_ibias, both through calcbias with its second argument set to true. That flag makes calcbias cut the length down by length % s.Frequency before it averages the exponentials. The loop starts at index 0, so what gets cut is always the end of the series, the most recent observations. Both calls pass true, so neither component is averaged over its full length when its series ends mid-cycle.

The loss can be large. With 23 monthly values only 12 are used and 11 are thrown away. It also behaves badly over time: as months are appended, the truncated mean takes nothing from the new positions, and when the year completes twelve values enter at once. By the header comment, CorrectedSeries divides the exponentiated components by a factor built from these two means, so such a jump moves the level of the corrected output and not just a diagnostic.

The truncation does have a reason for the seasonal component. Its values differ systematically from one period of the cycle to the next, so a plain mean over a partial cycle counts some periods more often than others. If the extra months happen to be high ones, the mean rises for a reason that has nothing to do with exponentiation bias. Calling calcbias with full set to false would be the smallest step, but for the seasonal series it would swap one defect for another.

What I want for the seasonal series is a mean that weighs each period equally while still using all the data. So I average the exponentials within each position of the cycle first, and then average those per-period means. An unfinished cycle only makes some period means rest on one more value. The grouping uses the index modulo the frequency, counted from the first observation. It does not matter which calendar month the series begins in, because the groups are the same sets of observations whatever they are called.

A quarterly example shows the difference. Suppose the exponentials of six seasonal values are 1.1, 0.9, 1.2, 0.8, 1.3 and 0.9. The present code keeps 6 - 6 % 4 = 4 values and returns 4.0 / 4 = 1.0, so the 1.3 is never seen. A plain mean of all six gives 6.2 / 6, about 1.033, which is pulled up by the first quarter being counted twice. The per-period means are 1.2, 0.9, 1.2 and 0.8, and their mean is 4.1 / 4 = 1.025, which is the value seasonalbias returns.

The irregular component is a different case. It should have no pattern tied to the position in the cycle, so there is nothing to balance, and a plain mean over all values is the natural estimate. If six quarterly irregular values have exponentials 1, 1, 1, 1, 1.2 and 1.1, the present code returns 1.0 from the first four, and irregularbias returns 6.3 / 6 = 1.05. Giving it the per-period treatment would only weight some observations more than others for no benefit.

Since the two components now need different averages, I prefer two small methods with names that say which is which over one method steered by a boolean. The flag on calcbias is always true today, so its other branch is never taken, and a flag that switched between two algorithms would be harder to read still. calcbias is private and Process is where both biases are set, so replacing it leaves the public surface alone.

The neutral cases need to survive. At present a null series gives 1, and so does one with fewer values than a cycle, because the truncated length is then zero. I keep both through one shared test, hasfullcycle, which is false for a null series and for any length below the frequency. For the seasonal bias this is also what makes the arithmetic safe: with at least one full cycle every period has a count of at least one, so no division by zero can occur. For the irregular a mean over five months could be computed, but switching a correction on where there is none today is a separate question, and I leave it.

Series that hold a whole number of cycles should not move. For the irregular, the new loop adds the same values in the same order and divides by the same length, so the result is identical. For the seasonal, the mean of equally sized period means is mathematically the overall mean, but the additions happen in another order, so the last digits may differ. Annual data has a single period, so both methods reduce to a plain mean there.

One consequence deserves attention. A value in the trailing part that is not a number is ignored today and would now reach the mean and spoil it. The same is already true for any such value in the leading cycles, so the code evidently relies on the components being complete. Decomposition output probably is, but I would still check that before relying on it.

TramoSeatsDecomposition hands a new OverallBiasCorrector to Complete when bias correction is on, using the parameterless constructor. That keeps compiling, and the choice between correcting and passing null is unaffected. Users with bias correction on and data ending mid-cycle will see shifted levels in corrected components, which is the purpose of the change; any stored reference figures for such series probably need refreshing. The comments that describe the means also have to say what is averaged now, including that a series shorter than one cycle is neutral.

Tests should pin down the two quarterly examples, with 1.025 and 1.05 as the expected biases, observed through the corrected series because the fields are private. A whole-cycle series should agree with the plain mean within a small tolerance, and null and too-short series should leave the correction neutral. One more useful case is a seasonal pattern that repeats exactly: cutting it at any length from one cycle upward should always give the same bias up to rounding, which a plain mean over all values would fail.

@@ -1,6 +1,7 @@
 /*
- * Process records the mean of exp over the seasonal and the irregular series. CorrectedSeries then
- * exponentiates any stored component and divides it by a factor built from those two means.
+ * Process records the mean of exp over the seasonal and the irregular series. Both means use every
+ * observation; the seasonal one gives each period of the cycle the same weight. CorrectedSeries
+ * then exponentiates any stored component and divides it by a factor built from those two means.
  * Process must run before CorrectedSeries, which relies on the decomposition and the biases saved
  * there.
  */
@@ -12,7 +13,8 @@
 namespace CylaTec.SeasonalAdjustment.TramoSeats.Impl
 {
     /// <summary>
-    /// Correct for bias induced by taking exp on lsa-decomposition
+    /// Correct for bias induced by taking exp on lsa-decomposition. The biases are estimated on the
+    /// whole length of the seasonal and irregular series, including an unfinished last cycle.
     /// </summary>
     public class OverallBiasCorrector : IBiasCorrector
     {
@@ -20,17 +22,17 @@
         Decomposition m_decomposition;
 
         /// <summary>
-        /// Always returns true. A missing seasonal or irregular series gives a bias of 1, which
-        /// leaves the matching correction neutral.
+        /// Always returns true. A seasonal or irregular series that is missing or shorter than one
+        /// cycle gives a bias of 1, which leaves the matching correction neutral.
         /// </summary>
         public bool Process(Decomposition decomposition)
         {
             m_decomposition = decomposition;
 
             TSData s = m_decomposition.Series(ComponentType.Seasonal, ComponentInformation.Value);
-            m_sbias = calcbias(s, true);
+            m_sbias = seasonalbias(s);
             TSData i = m_decomposition.Series(ComponentType.Irregular, ComponentInformation.Value);
-            m_ibias = calcbias(i, true);
+            m_ibias = irregularbias(i);
 
             return true;
         }
@@ -86,27 +88,56 @@
         }
 
         /// <summary>
-        /// When full is set, only the leading whole cycles are averaged: 27 monthly values keep 27
-        /// - 27 % 12 = 24. A null series, or fewer values than one cycle, returns 1 instead of
-        /// dividing by zero.
+        /// False for a null series and for fewer values than one cycle. No bias is estimated then.
         /// </summary>
-        private double calcbias(TSData s, bool full)
+        private bool hasfullcycle(TSData s)
         {
-            if (s == null)
+            return s != null && s.Values.InternalStorage().Length >= s.Frequency;
+        }
+
+        /// <summary>
+        /// Plain mean of exp over all the values. The irregular has no pattern within the cycle, so
+        /// an unfinished last cycle needs no special care.
+        /// </summary>
+        private double irregularbias(TSData irr)
+        {
+            if (!hasfullcycle(irr))
+                return 1;
+
+            double[] data = irr.Values.InternalStorage();
+            double sum = 0;
+            for (int i = 0; i < data.Length; i++)
+                sum += System.Math.Exp(data[i]);
+
+            return sum / data.Length;
+        }
+
+        /// <summary>
+        /// Mean of exp taken first within each period of the cycle, then over the periods. With 27
+        /// monthly values, three periods rest on three values and nine on two, but all twelve
+        /// weigh the same.
+        /// </summary>
+        private double seasonalbias(TSData s)
+        {
+            if (!hasfullcycle(s))
                 return 1;
 
             double[] data = s.Values.InternalStorage();
-            int length = data.Length;
-            if (full)
-                length -= (length % s.Frequency);
-            if (length == 0)
-                return 1;
+            int freq = s.Frequency;
+            double[] sums = new double[freq];
+            int[] counts = new int[freq];
+            for (int i = 0; i < data.Length; i++)
+            {
+                sums[i % freq] += System.Math.Exp(data[i]);
+                counts[i % freq]++;
+            }
             
+            // There is at least one full cycle, so no count is zero.
             double bias = 0;
-            for (int i = 0; i < length; i++)
-                bias += System.Math.Exp(data[i]);
+            for (int p = 0; p < freq; p++)
+                bias += sums[p] / counts[p];
             
-            return bias / length;
+            return bias / freq;
         }
 
     }
